Opening the voice note popup is heavier than it needs to be. Every popup puts all the record, stop, play and delete buttons on the page, although several stay hidden and some can never be used: a popup opened on an existing note cannot record, yet carries the recording buttons. People open these popups often, so the page should carry only the controls the current state shows. Button order, texts, events and the resulting note must stay as they are. Closing during a recording should still keep the note, but need not bring up Play and Delete on the way out.

The popup's stack today holds six children from the moment it is constructed: the status label, Record, Stop, Play, Delete and Close. State changes are done purely with IsVisible. That is tidy to read, but in Xamarin.Forms a hidden child is still a child. When the page is rendered, the platform makes a native view for it, sets its text and listeners, and keeps it until the page goes away. Hiding saves the drawing and the space, not the creation.

The waste is easy to count. With Init given a note whose path is "/notes/a.wav", the user sees the label, Play, Delete and Close, while Record and Stop sit hidden, so two of the six views do nothing. With an empty path only the label and Close show, and four are wasted. A fresh popup shows the label, Record and Close, and carries three buttons that matter only if a recording is made.

Opening is the path worth improving, because a popup is built anew rather than kept: MaterialVoiceNote.cs creates a VoiceNotePopup with new and calls Init on it. The cost is paid on the UI thread just as the user waits for the page to appear. I have no measurement of it, so I claim only that fewer controls are made, which follows from the child counts.

My approach is to start the stack with the label, Record and Close, and to build Stop, Play and Delete when each is first shown. The two recording states supply natural moments for this: StartRecording needs Stop, and a finished recording needs Play and Delete. Init needs the latter pair straight away when there is a path. The same two examples then give four children for "/notes/a.wav" and two for the empty path, while a fresh popup opens with three. A full recording still ends up with all six, but spread over the taps that need them.

Init has to deal with Record, since the constructor cannot know whether Init will follow. I take Record out of the stack there rather than hide it. The managed Button object has been made by then, but Init is called before the popup is shown, so no native view exists yet and none is made. In StartRecording I keep hiding Record instead of removing it. That code runs inside Record's own Clicked handler, and tearing down the native button in the middle of its tap would add work and risk for no gain in opening time.

Order matters because the layout is a vertical stack. Each late button goes in at Children.Count - 1, which is the index of Close, so it lands directly above it. In the recording flow that yields label, Record, Stop, Play, Delete, Close, the same sequence as the present initializer. Play is inserted before Delete for the same reason. Hidden children take no room in a StackLayout, so the visible arrangement matches too.

Building on demand brings one trap. StopRecording is called from the close handler as well as from the Stop button, and at present it ends by making Play and Delete visible. If that stayed, closing during a recording would build two buttons for a page about to be popped, which is worse than flipping a flag. So StopRecording keeps its work on the recorder, VoiceNote, the status text and Stop, and the Stop button's handler shows Play and Delete afterwards. The one visible difference is that these two no longer appear briefly while the popup closes. If the length text fails to parse, the exception still leaves before they show, as it does now.

Repeated calls need care as well. A second StartRecording must not add another Stop, so it builds the button only while the field is null and then sets IsVisible as before. The helper for Play and Delete takes the wanted visibility: it builds them only when they should show and none exist, and otherwise just sets the flag. A second Init with an empty path therefore still hides buttons that an earlier one displayed.

I considered wrapping the IsVisible assignments in a batch, but that would only group updates on views that already exist, and the hidden ones would still be created. I also considered moving the reading of the file length off the UI thread. That depends on whether the audio service tolerates other threads, which has to be checked first, and the close handler needs VoiceNote complete before it raises OnClose. Neither is a good fit for this step.

A test should pin the stack's children by Text in order: a fresh popup, Init with a path, Init with an empty path, and the states after Record and after Stop. With a fake audio service returning "01:05", both Stop and Close during a recording should leave a VoiceNote of 1 minute 5 seconds, and Close should raise OnClose with that note set. Delete should still stop playback and raise OnDelete with VoiceNote untouched.

@@ -1,7 +1,8 @@
 /*
  * Records a new voice note, or plays or deletes an existing one, switching which buttons show as
  * the state changes. A fresh popup shows Record; StartRecording swaps it for Stop, and
- * StopRecording builds VoiceNote from the saved file and shows Play and Delete. Init, called
+ * StopRecording builds VoiceNote from the saved file; a tap on Stop then shows Play and Delete.
+ * Stop, Play and Delete are built only when they are first shown. Init, called
  * before the popup is shown, opens it on an existing note instead. Close stops any running
  * recording so it is kept, then raises OnClose; Delete raises OnDelete. Both stop playback and
  * close every popup.
@@ -25,7 +26,10 @@
     {
         readonly IAudioService _audio;
         readonly Label _status;
-        readonly Button _record, _stop, _play, _delete;
+        readonly StackLayout _stack;
+        readonly Button _record;
+        // Null until first shown: even a hidden child of the stack costs a native view.
+        Button _stop, _play, _delete;
         /// <summary>
         /// Set anew by each StartRecording and read back by StopRecording to find the saved file.
         /// </summary>
@@ -45,24 +49,9 @@
             _audio = FreshTinyIoCContainer.Current.Resolve<IAudioService>();
             _status = new Label { HorizontalTextAlignment = TextAlignment.Center, Text = "Voice note" };
             _record = new Button { Text = "Record" };
-            _stop = new Button { Text = "Stop", IsVisible = false };
-            _play = new Button { Text = "Play", IsVisible = false };
-            _delete = new Button { Text = "Delete", IsVisible = false };
             var close = new Button { Text = "Close" };
 
             _record.Clicked += (s, e) => StartRecording();
-            _stop.Clicked += (s, e) => StopRecording();
-            // Play is shown only once VoiceNote is set, either by Init with a path or by
-            // StopRecording.
-            _play.Clicked += (s, e) => _audio.PlayVoiceNote(VoiceNote.Path);
-            _delete.Clicked += async (s, e) =>
-            {
-                _audio.StopVoiceNote();
-                // Delete leaves VoiceNote as it is; removing the note is left to the OnDelete
-                // handler.
-                OnDelete?.Invoke(this, EventArgs.Empty);
-                await PopupNavigation.Instance.PopAllAsync();
-            };
             close.Clicked += async (s, e) =>
             {
                 if (_recording)
@@ -75,7 +64,7 @@
             Content = new Frame
             {
                 Margin = 20, Padding = 15, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.Center,
-                Content = new StackLayout { Children = { _status, _record, _stop, _play, _delete, close } }
+                Content = _stack = new StackLayout { Children = { _status, _record, close } }
             };
         }
 
@@ -86,10 +75,10 @@
         {
             VoiceNote = voiceNote;
             _status.Text = voiceNote.sDuration;
-            _record.IsVisible = false;
-            // Play and Delete show only when the note has a path. Record stays hidden either way,
+            _stack.Children.Remove(_record);
+            // Play and Delete show only when the note has a path. Record is taken out either way,
             // so a popup opened on a note cannot record.
-            _play.IsVisible = _delete.IsVisible = !string.IsNullOrEmpty(voiceNote.Path);
+            ShowNoteButtons(!string.IsNullOrEmpty(voiceNote.Path));
         }
 
         void StartRecording()
@@ -101,6 +90,14 @@
             _recording = true;
             _status.Text = "Recording";
             _record.IsVisible = false;
+            if (_stop == null)
+            {
+                _stop = new Button { Text = "Stop" };
+                // Close calls StopRecording too, but the popup is going away then, so Play and
+                // Delete are shown only from here.
+                _stop.Clicked += (s, e) => { StopRecording(); ShowNoteButtons(true); };
+                _stack.Children.Insert(_stack.Children.Count - 1, _stop);
+            }
             _stop.IsVisible = true;
         }
 
@@ -119,7 +116,33 @@
             };
             _status.Text = VoiceNote.sDuration;
             _stop.IsVisible = false;
-            _play.IsVisible = _delete.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows or hides Play and Delete, building them above Close the first time they show.
+        /// </summary>
+        void ShowNoteButtons(bool visible)
+        {
+            if (_play == null && visible)
+            {
+                // Play is shown only once VoiceNote is set, either by Init with a path or by
+                // StopRecording.
+                _play = new Button { Text = "Play" };
+                _play.Clicked += (s, e) => _audio.PlayVoiceNote(VoiceNote.Path);
+                _delete = new Button { Text = "Delete" };
+                _delete.Clicked += async (s, e) =>
+                {
+                    _audio.StopVoiceNote();
+                    // Delete leaves VoiceNote as it is; removing the note is left to the OnDelete
+                    // handler.
+                    OnDelete?.Invoke(this, EventArgs.Empty);
+                    await PopupNavigation.Instance.PopAllAsync();
+                };
+                _stack.Children.Insert(_stack.Children.Count - 1, _play);
+                _stack.Children.Insert(_stack.Children.Count - 1, _delete);
+            }
+            if (_play != null)
+                _play.IsVisible = _delete.IsVisible = visible;
         }
     }
 }
